The condition button's context menu does not show which commands can actually run. In a restricted edit mode, delete, duplicate, convert, add and move all look available, yet a forbidden one silently does nothing when clicked. What the menu offers is also fixed when it is built, so a later change of mode, parent or flag leaves it wrong.

Each time the menu opens, commands that cannot run now should be greyed out and the check marks should be current. Adding into a nested predicate and moving to a higher level should be greyed out when unavailable, not missing.

The menu answers two different questions at two different moments. When it is built, it decides which items exist, and one of those decisions reads EditMode. When an item is clicked, the handler reads EditMode again and returns early if the mode forbids the command. Nothing happens in between, so the user sees an ordinary, enabled item, clicks it, and gets no response and no explanation.

Take a simple condition in FixedConditions mode. Today delete, duplicate, convert, move up and move down all look the same. The first three return at their EditMode check, and only the moves reach the condition. With the new code the first three are greyed when the menu opens and the two moves stay enabled, so the menu says what the handlers already enforce.

The second half of the problem is timing. EditMode has a public setter, so the value passed to the constructor is only a starting point. The add-into-predicate item, however, is created only if the mode is All at build time. Build a nested predicate's menu in None, then set EditMode to All: the current code never offers that item, although its own handler would accept the click. In the opposite order, the item stays and does nothing.

The parent has the same weakness. The move-to-higher-level item is created only if condition.Parent differs from condQ.Root at build time, yet this very menu contains commands that alter the tree. Converting a condition to a subcondition probably puts it under a new predicate, and moving it up a level may leave it directly under the root. The surrounding panel probably recreates its rows after many such changes, but the button should not depend on that to show a correct menu.

The check marks are a milder case of the same thing. IsChecked is copied from IsParameterized and IsInJoin once. Suppose IsInJoin is false at build time and is set to true by other code. The item still shows no mark. Clicking it flips the flag back to false, while the checkable item turns its own mark on, so the display is now the reverse of the truth. Reading the flag on opening gives a mark that matches before the user decides.

The obvious alternative is to rebuild the whole menu on every opening. That would fix staleness, but the silent clicks would still need separate treatment, and it would throw away items that are nearly all the same each time. What really varies is whether a command may run and whether a flag is set. I therefore keep a single build, let it depend only on whether the condition is the root and whether it is a predicate, and refresh the varying part.

For the refresh I use the Opened event of the ContextMenu. The alternative is to do the work in the button's click handler, but a menu assigned to a button's ContextMenu property also opens on a right click or from the keyboard, without going through that handler. Opened is raised whichever way the menu appears, so one hook covers them all.

Each command now comes from CreateCommandItem, which takes the text key, a test and the action. The same test sets IsEnabled on opening and guards the click. That pairing is the main reason for a helper: with the checks written by hand in every handler, a separate set of enabling rules could drift away from them. Two small methods hold the mode rules, one for All alone and one for All or FixedConditions, and these are exactly the conditions the handlers use today.

I keep the guard on the click even though a disabled item cannot be clicked. The state is computed when the menu opens, and the mode could be changed by code while it is still showing. In that case the item looks enabled for a moment, but the command still does not run, as now.

Moving to a higher level needs a combined test: the mode must allow moving and the parent must not be the root. Because the parent is now part of the test, the item has to exist for every simple non-root condition. One sitting directly under the root therefore gains a greyed item that it does not have today. I prefer that to toggling visibility, since the menu keeps a stable layout and all unavailable commands look alike. The click also checks the parent now, where before only the mode was checked.

The same choice applies to adding into a predicate. The item exists for every nested predicate, and outside All it is greyed together with the other add commands. One consequence deserves mention: when that item is present, the plain add item is relabeled to say the condition goes after this one, so that label now appears for nested predicates in every mode. That is accurate in any case, because the plain command adds a sibling under the parent.

The two toggles keep their behaviour. They run in any mode, including None, so they get no test and are never greyed. Only the source of their mark changes, from a single copy to a read on each opening. The click handlers still flip the flag and call condition.Changed().

Existing users of the class are unaffected in code. ConditionButton is constructed with a condition or a predicate plus the current EditMode, and both the constructor and the property keep their form. The text keys stay the same, and so does the order of the commands. The comments that describe mode and parent as build-time decisions become false, so the file header and the constructor's summary have to say what happens on opening instead.

Tests should pin down the menu after it opens, not just after it is built. For a nested predicate built in None, every command should be disabled and both toggles enabled; after setting EditMode to All and reopening, the add-into item should be enabled. For a simple condition under the root, moving to a higher level should be disabled even in All, and become enabled once its parent is a nested predicate. A flag changed between two openings should show in the mark, and a mode changed while the menu is open should still stop a forbidden click.

@@ -1,10 +1,11 @@
 /*
  * Button element for one condition in a query's condition tree, whose click opens a context menu
  * of editing commands. OnApplyTemplate builds the menu once, from the condition's shape: whether
- * it is the root, whether it is a predicate, and whether its parent is the root. Handlers check
- * EditMode again when clicked. Most commands need All, moving also works in FixedConditions, and
- * the parameterize and in-join toggles run in any mode. Commands act on the condition or its
- * parent, and the query root stands in when the condition has no parent.
+ * it is the root and whether it is a predicate. Each time the menu opens, commands that cannot
+ * run are greyed out and the check marks are read again. Handlers repeat the test when clicked.
+ * Most commands need All, moving also works in FixedConditions, and the parameterize and in-join
+ * toggles run in any mode. Commands act on the condition or its parent, and the query root stands
+ * in when the condition has no parent.
  */
 using Korzh.EasyQuery;
 using System;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// The mode passed here is the one in force when the menu is built. That mode decides
-        /// whether the add-into-predicate item appears at all.
+        /// The mode passed here can be changed later through <see cref="EditMode"/>. The menu
+        /// follows the value in force each time it opens.
         /// </summary>
         public ConditionButton(Condition condition, EditModeKind mode) {
             this.EditMode = mode;
@@ -52,10 +53,7 @@
             // Captured once for the root comparisons below.
             var condQ = condition.Query;
             button.ContextMenu = new ContextMenu();
-            var miAddPredicateInto = new MenuItem();
-            miAddPredicateInto.Header = QueryPanel.Texts.Get("CmdAddPredicateInto");
-            miAddPredicateInto.Click += (o, e) => {
-                if (EditMode != EditModeKind.All) return;
+            var miAddPredicateInto = CreateCommandItem("CmdAddPredicateInto", IsEditingAllowed, () => {
                 var parent = condition.Parent;
                 // A condition with no parent gets the new predicate added to the query root.
                 if (parent == null) parent = condition.Query.Root;
@@ -66,30 +64,24 @@
                 pr.SetLinkingOppositeToParent(parent);
                 var attr = pr.Query.Model.GetDefaultUICAttribute();
                 pr.AddSimpleCondition(attr, attr.Operations[0]);
-            };
+            });
 
             //STANDARD
-            var miAddNew = new MenuItem();
-            miAddNew.Header = QueryPanel.Texts.Get("CmdAddNewCondition");
-            miAddNew.Click += (o, e) => {
-                if (EditMode != EditModeKind.All) return;
+            var miAddNew = CreateCommandItem("CmdAddNewCondition", IsEditingAllowed, () => {
                 // Adds a sibling under the same parent, or under the root when there is no parent.
                 var parent = condition.Parent != null ? condition.Parent : condition.Query.Root;
                 var attr = parent.Query.Model.GetDefaultUICAttribute();
                 parent.AddSimpleCondition(attr, attr.Operations[0]);
-            };
+            });
 
-            // Shown only for nested predicates, and only if EditMode is All when the menu is
-            // built. The handler checks the mode again when clicked.
-            if (condition is Predicate && (condition != condition.Query.Root) && (EditMode == EditModeKind.All)) {
-                var miAddNewInto = new MenuItem();
-                miAddNewInto.Header = QueryPanel.Texts.Get("CmdAddConditionIntoPredicate");
-                miAddNewInto.Click += (o, e) => {
-                    if (EditMode != EditModeKind.All) return;
+            // Present for every nested predicate, and greyed out like the other add commands when
+            // the mode does not allow adding.
+            if (condition is Predicate && (condition != condition.Query.Root)) {
+                var miAddNewInto = CreateCommandItem("CmdAddConditionIntoPredicate", IsEditingAllowed, () => {
                     var pred = (Predicate)condition;
                     var attr = pred.Query.Model.GetDefaultUICAttribute();
                     pred.AddSimpleCondition(attr, attr.Operations[0]);
-                };
+                });
                 button.ContextMenu.Items.Add(miAddNewInto);
                 // When the add-into item is present, the plain add item is relabeled to say the
                 // condition goes after this one. The add-into item also comes first in the menu.
@@ -104,69 +96,42 @@
             if (condition != condQ.Root) {
                 //DELETE MENUITEM
                 button.ContextMenu.Items.Add(new Separator());
-                var miDelete = new MenuItem { Header = QueryPanel.Texts.Get("CmdDeleteCondition") };
-                miDelete.Click += (o, e) => {
-                    if (EditMode != EditModeKind.All) return;
-                    condition.Parent.Conditions.Remove(condition);                    
-                };
-                button.ContextMenu.Items.Add(miDelete);
+                button.ContextMenu.Items.Add(CreateCommandItem("CmdDeleteCondition", IsEditingAllowed,
+                    () => condition.Parent.Conditions.Remove(condition)));
 
-                //DUPLICATE MENUITEM               
+                //DUPLICATE MENUITEM
                 button.ContextMenu.Items.Add(new Separator());
-                var miDuplicate = new MenuItem { Header = QueryPanel.Texts.Get("CmdDuplicate") };
-                miDuplicate.Click += (o, e) => {
-                    if (EditMode != EditModeKind.All) return;
-                    condition.Duplicate();
-                };
-                button.ContextMenu.Items.Add(miDuplicate);
+                button.ContextMenu.Items.Add(CreateCommandItem("CmdDuplicate", IsEditingAllowed,
+                    () => condition.Duplicate()));
 
-                //CONVERT TO SUBCONDITION MENUITEM               
+                //CONVERT TO SUBCONDITION MENUITEM
                 if (!(condition is Predicate)) {
                     button.ContextMenu.Items.Add(new Separator());
-                    var miConvert = new MenuItem { Header = QueryPanel.Texts.Get("CmdConvertToSubCondition") };
-                    miConvert.Click += (o, e) => {
-                        if (EditMode != EditModeKind.All) return;
-                        condition.ConvertToPredicate();
-                    };
-                    button.ContextMenu.Items.Add(miConvert);
+                    button.ContextMenu.Items.Add(CreateCommandItem("CmdConvertToSubCondition", IsEditingAllowed,
+                        () => condition.ConvertToPredicate()));
 
-                    //MOVE TO HIGHER LEVEL MENUITEM               
-                    if (condition.Parent != condQ.Root) {
-                        var miMove = new MenuItem { Header = QueryPanel.Texts.Get("CmdMoveToHigherLevel") };
-                        miMove.Click += (o, e) => {
-                            if (EditMode != EditModeKind.All && EditMode != EditModeKind.FixedConditions) return;
-                            condition.MoveToHigherLevel();
-                        };
-                        button.ContextMenu.Items.Add(miMove);
-                    }
+                    //MOVE TO HIGHER LEVEL MENUITEM
+                    // Directly under the root the item is greyed out, not left out, because the
+                    // parent can change after the menu is built.
+                    button.ContextMenu.Items.Add(CreateCommandItem("CmdMoveToHigherLevel",
+                        () => IsMovingAllowed() && condition.Parent != condQ.Root,
+                        () => condition.MoveToHigherLevel()));
                 }
 
                 //MOVE UP-DOWN MENUITEMS
                 button.ContextMenu.Items.Add(new Separator());
-                var miMoveUp = new MenuItem();
-                miMoveUp.Header = QueryPanel.Texts.Get("CmdMoveUp");
-                miMoveUp.Click += (o, e) => {
-                    if (EditMode == EditModeKind.All || EditMode == EditModeKind.FixedConditions) {
-                        condition.MoveUp();
-                    }
-                };
-                var miMoveDown = new MenuItem();
-                miMoveDown.Header = QueryPanel.Texts.Get("CmdMoveDown");
-                miMoveDown.Click += (o, e) => {
-                    if (EditMode == EditModeKind.All || EditMode == EditModeKind.FixedConditions) {
-                        condition.MoveDown();
-                    }
-                };
-                button.ContextMenu.Items.Add(miMoveUp);
-                button.ContextMenu.Items.Add(miMoveDown);
+                button.ContextMenu.Items.Add(CreateCommandItem("CmdMoveUp", IsMovingAllowed,
+                    () => condition.MoveUp()));
+                button.ContextMenu.Items.Add(CreateCommandItem("CmdMoveDown", IsMovingAllowed,
+                    () => condition.MoveDown()));
 
                 //PARAMETERIZE
                 button.ContextMenu.Items.Add(new Separator());
                 var miParameterize = new MenuItem();
                 miParameterize.Header = QueryPanel.Texts.Get("CmdToggleParameterization");
                 miParameterize.IsCheckable = true;
-                // Reflects the flag at build time.
-                miParameterize.IsChecked = condition.IsParameterized;
+                // Read on every opening, because the flag can change after the menu is built.
+                button.ContextMenu.Opened += (o, e) => miParameterize.IsChecked = condition.IsParameterized;
                 // No EditMode check, so this toggle works even in None; after flipping the flag it
                 // calls condition.Changed().
                 miParameterize.Click += (o, e) => {
@@ -179,7 +144,7 @@
                 var miIsInJoin = new MenuItem();
                 miIsInJoin.Header = QueryPanel.Texts.Get("CmdToggleInJoin");
                 miIsInJoin.IsCheckable = true;
-                miIsInJoin.IsChecked = condition.IsInJoin;
+                button.ContextMenu.Opened += (o, e) => miIsInJoin.IsChecked = condition.IsInJoin;
                 // Like parameterization, this toggle runs in every edit mode.
                 miIsInJoin.Click += (o, e) => {
                     condition.IsInJoin = !condition.IsInJoin;
@@ -187,6 +152,32 @@
                 };
                 button.ContextMenu.Items.Add(miIsInJoin);
             }
+        }
+
+        /// <summary>
+        /// Creates a menu item whose command runs only while <paramref name="isAllowed"/> holds.
+        /// The same test decides, each time the menu opens, whether the item is greyed out.
+        /// The caller adds the item to the menu.
+        /// </summary>
+        private MenuItem CreateCommandItem(string textId, Func<bool> isAllowed, Action execute) {
+            var item = new MenuItem { Header = QueryPanel.Texts.Get(textId) };
+            button.ContextMenu.Opened += (o, e) => item.IsEnabled = isAllowed();
+            // The mode can still change while the menu is open, so the click repeats the test.
+            item.Click += (o, e) => {
+                if (!isAllowed()) return;
+                execute();
+            };
+            return item;
+        }
+
+        // Adding, deleting, duplicating and converting conditions.
+        private bool IsEditingAllowed() {
+            return EditMode == EditModeKind.All;
+        }
+
+        // Changing only the place of a condition.
+        private bool IsMovingAllowed() {
+            return EditMode == EditModeKind.All || EditMode == EditModeKind.FixedConditions;
         }
 
         /// <summary>
